The ink collection area shows a "recognition not available" notice when ink recognition is missing, but that notice goes stale. It keeps the size it had when it first appeared, so it sits off-centre or clipped once the area is resized, and it stays on top of the area even if recognition becomes available later. The handwriting midline is also drawn behind it, where there is nothing to guide. The notice should always fit the current area and disappear when recognition is available, and the midline should be drawn only when the notice is not showing.

The ink area has two faces. Normally it shows a midline that guides handwriting; when the panel reports that ink recognition is unavailable, it shows a centred text notice instead. The present code treats the second face as something to set up once rather than as a state, and everything that looks wrong follows from that.

In PositionChildElements, the branch for unavailable recognition looks for an existing TextUIElement and does real work only when it finds none. The assignment of RectInsideBorders to the notice's Rect sits inside that creation block. The first layout pass therefore fixes the rectangle, and every later pass finds the existing element and leaves its size alone.

Take an element whose RectInsideBorders is 300 by 80 at its origin on the first pass and 200 by 60 on the second. Under the present lines the notice is created at 300 by 80 and still measures 300 by 80 after the second pass, so its text is centred around x = 150 in an area whose middle is x = 100. Under the new lines the second pass assigns 200 by 60, and the centre moves to 100. Growing the area has the mirror-image fault: the notice stays huddled towards the top left. The worst case is a first pass with an empty rectangle, where the notice is created with no size and never gains one.

The second fault is the missing opposite branch. When IsInkRecognitionAvailable is true, nothing touches the notice. If the value is false on one pass and true on the next, the element from the first pass stays among the children and the area keeps claiming that recognition is missing. I want the true case to take it out, so that the children always match what the panel says at the time of the pass.

The third fault is in DrawForeground, which draws the line from INKCOLLECTOR_TEXTMIDLINE_START to INKCOLLECTOR_TEXTMIDLINE_END unconditionally once the base class has drawn. While the notice is up, the line guides nothing, and since the text is centred vertically, a line meant to mark the middle of the writing space probably runs through or close to it. The base drawing has to stay as it is, because the rounded border belongs to both faces, so only the line becomes conditional.

For that condition I could ask the panel for IsInkRecognitionAvailable again while painting. I prefer to look at whether the notice is actually among the children. Layout and painting happen at different moments, and if the panel's answer changed in between, a fresh query could give an area with neither line nor notice, or with both. Deciding from the child keeps a paint consistent with the last layout. It also avoids dereferencing the panel in the drawing path, which does not depend on it today, and avoids repeating a query whose cost I do not know.

The lookup for the notice is then needed in three situations: reuse during layout, removal during layout and the check during painting. I put it in one small helper, ExtractRecognitionNotice, which wraps the same ExtractExistingElement call that layout already makes and passes on the flag saying whether the found element leaves the collection. A little property, IsRecognitionNoticeDisplayed, gives the painting code a readable question to ask. Holding the notice in a field would be the alternative, but then the field and the child collection could drift apart, and the existing type-based lookup already answers the question without extra state.

That lookup identifies the notice by its type, as it does now. The consequence is a little wider than before: a TextUIElement placed directly into this element by outside code would be taken for the notice, so it would be fitted to the area or taken out, and it would suppress the line for as long as it is there. The present code already reuses such an element as the notice when recognition is missing, so I accept the convention and state it in the helper's comment. Whether anything in the program adds one still has to be checked.

The end of PositionChildElements also searches for a CommandButtonUIElement and throws the result away. It passes false, so nothing is extracted, and its own comment says the result is never used. The branch that takes the notice out belongs in exactly that spot, and keeping a meaningless search beside it would only blur what the method is responsible for, so it goes. The notice's text, its alignment and the moment it is created stay as they are.

Creating the notice once and reusing it is still right; only the rectangle moves out of the creation block. I assign it after the element has been added, for new and reused notices alike, so there is a single place where the size is decided. When recognition is available and no notice exists, the extraction simply finds nothing, so the ordinary case gains no children and still gets its line.

One limit remains: this element corrects itself when it is laid out, not at the instant the panel's answer changes. If recognition turns up while the form is idle, the stale notice lasts until the next pass over the child elements. Triggering that pass is the panel's business, and whether it marks its elements dirty at that point is something to check there.

A test should lay the element out with recognition unavailable, change its size, lay it out again, and assert that there is still exactly one TextUIElement and that its Rect equals the new RectInsideBorders. A second should turn recognition on and assert that the next pass leaves no TextUIElement, then turn it off and see one return. Painting to a bitmap in both states would pin down the midline: absent with the notice, present without it, and the rounded border there each time.

@@ -6,7 +6,8 @@
 namespace Infragistics.Win.Ink
 {
     /// <summary>
-    /// The UI element for the ink collection header element
+    /// The UI element for the ink collection header element. It shows the midline that guides
+    /// handwriting or, while ink recognition is unavailable, a centred notice in its place.
     /// </summary>
     public class InkCollectorUIElement : RoundedRectUIElement
     {
@@ -26,12 +27,17 @@
 
             #region DrawForeground
         /// <summary>
-        /// Draws the element.
+        /// Draws the element, including the text midline unless the recognition notice is displayed.
         /// </summary>
         protected override void DrawForeground(ref UIElementDrawParams drawParams)
         {
             // call base first
             base.DrawForeground(ref drawParams);
+
+            // The midline guides handwriting. While the notice is displayed there is nothing to
+            // guide, and the line would only disturb the text.
+            if (this.IsRecognitionNoticeDisplayed)
+                return;
 
             // The middle line uses the border colour so it matches the rounded border drawn by the
             // base class.
@@ -69,34 +75,60 @@
         /// </summary>
 		protected override void PositionChildElements()
         {
-            // When recognition is unavailable a centred notice fills the area; once added it is
-            // reused on later passes and not re-sized.
+            // While recognition is unavailable a centred notice fills the area. It is created once,
+            // reused on later passes and taken out when recognition is available.
             if (!this.UltraPenInputPanel.IsInkRecognitionAvailable)
             {
-                TextUIElement textUIElement = UIElement.ExtractExistingElement(this.ChildElements, typeof(TextUIElement), false) as TextUIElement;
+                TextUIElement textUIElement = this.ExtractRecognitionNotice(false);
 
                 if (textUIElement == null)
                 {
                     textUIElement = new TextUIElement(this, Shared.SR.GetString("InkCollector_RecognitionNotAvailable"));
-
-                    textUIElement.Rect = this.RectInsideBorders;
 
                     textUIElement.TextHAlign = HAlign.Center;
                     textUIElement.TextVAlign = VAlign.Middle;
 
                     this.ChildElements.Add(textUIElement);
                 }
+
+                // The area may have changed size since the last pass, so a reused notice has to be
+                // fitted again just like a new one.
+                textUIElement.Rect = this.RectInsideBorders;
             }
-
-            // This lookup result is never used; the element's only children come from the branch
-            // above.
-            CommandButtonUIElement buttonUIElement = UIElement.ExtractExistingElement(this.ChildElements, typeof(CommandButtonUIElement), false) as CommandButtonUIElement;
+            else
+            {
+                // A notice left from an earlier pass no longer applies.
+                this.ExtractRecognitionNotice(true);
+            }
         }
             #endregion //PositionChildElements	
 
         #endregion //Base class overrides
 
+        #region Private Methods
+
+            #region ExtractRecognitionNotice
+        /// <summary>
+        /// Finds the notice that recognition is unavailable among the child elements. The notice is
+        /// identified by its type, as it is the only text element that this element creates.
+        /// </summary>
+        /// <param name="remove">True to take the notice out of the child elements as well.</param>
+        /// <returns>The notice, or null if there is none.</returns>
+        private TextUIElement ExtractRecognitionNotice(bool remove)
+        {
+            return UIElement.ExtractExistingElement(this.ChildElements, typeof(TextUIElement), remove) as TextUIElement;
+        }
+            #endregion //ExtractRecognitionNotice
+
+        #endregion //Private Methods
+
         #region Private Properties
+
+        /// <summary>
+        /// True when the last layout pass left the recognition notice in place. Drawing relies on
+        /// this rather than on the panel's current state so that it always matches the layout.
+        /// </summary>
+        private bool IsRecognitionNoticeDisplayed { get { return this.ExtractRecognitionNotice(false) != null; } }
 
         /// <summary>
         /// Null when the element is hosted by any other control type; InitAppearance checks for
